The vehicle finance application form gives no guidance on what each box expects. An applicant sees only a short label such as "VIN" or "Vehicle year", with no hint about the format, and nothing stops them typing far more than a field can sensibly hold. A VIN has exactly 17 characters, yet the box takes any length; the year box takes a five-digit value just as readily. Each input should show a short hover hint describing what to enter. The VIN and year boxes should also stop accepting characters beyond their natural length, so obvious typing mistakes are caught as they happen.

The form lays out eight label and text box pairs in a single column: first name, last name, phone, email, amount requested, vehicle year, mileage and VIN. Below them sit a Submit button, which is also the form's AcceptButton, and a result label. Every text box gets only a Location, a Name, a Size and a TabIndex. None sets MaxLength, so each keeps the TextBox default and accepts text far longer than any of these values could be. Nothing on the form explains what goes into a box beyond the label's one or two words.

That matters most for the vehicle fields. "VIN" is an abbreviation some applicants will not recognise. It also hides the fact that the value has a fixed length of 17 characters. "Vehicle year" does not say that a four-digit model year is wanted. "Amount requested" and "Mileage" do not show what a typical value looks like. The applicant finds out they entered something wrong only after pressing Submit, when the code behind the form, probably its validation in the submit handler, writes something into resultLabel. A hint while filling in the form is cheaper for everyone.

The standard way to give hover hints on a Windows Forms dialog is a ToolTip component, with one SetToolTip call per control. That fits the style of this partial class, which already builds the whole layout inside InitializeComponent. The class also has the usual components container field and a Dispose override that disposes it when it is not null. Today components is never assigned, so that branch never runs. I will create the container at the top of InitializeComponent and construct the ToolTip with that container. The existing Dispose then releases the tooltip together with the form, and I do not need to touch Dispose at all.

I considered two alternatives. The first is to lengthen the label texts themselves, for example "VIN (17 characters)". But the labels are AutoSize and start at x = 12, while the text boxes start at x = 130, so longer labels would run into the boxes and force the layout to change. The second is to write hint text into resultLabel as focus moves. That would mean event handlers in the code-behind file and would overload a label meant for the outcome of the submission. A tooltip costs no layout space and needs no new handlers.

I will attach the hints to the text boxes, because that is where the pointer rests while someone types or clicks to focus a field. The texts describe what to enter and give a plain example where one helps. First and last name are described as the applicant's given and family name. Phone asks for a number including area code. Email is described as the address for correspondence about the application. Amount requested, vehicle year and mileage each get a short example value. The VIN hint states that it is the 17-character vehicle identification number. I avoid claiming rules the code-behind may not enforce. For example, I do not say whether a currency symbol is allowed, because how the amount is parsed is decided elsewhere and probably lives in the submit handler.

The ToolTip's default AutoPopDelay is five seconds. That is short for a sentence-long hint read by someone unfamiliar with the terms. I will raise it to ten seconds and set nothing else on the component, so initial and reshow delays stay at their defaults.

For length limits I want to stay grounded and only cap fields whose length is fixed by their nature. A vehicle identification number is 17 characters, so vinTextBox gets a MaxLength of 17. A model year is four digits, so yearTextBox gets a MaxLength of 4. Names, phone numbers, email addresses, amounts and mileage have no single natural length. Any cap I picked for them would be arbitrary and could reject legitimate input, so they keep the default.

Here is a concrete example. Today, typing a fifth digit after "2018" in the year box leaves "20188" in the box, and the mistake surfaces only on Submit. With MaxLength 4, the fifth keystroke is refused and the box still holds "2018". Similarly, pasting an 18-character string into the VIN box today keeps all 18 characters. With the limit in place, the edit control keeps only the first 17. Hovering over the VIN box today shows nothing. Afterwards it shows the 17-character explanation for up to ten seconds.

One edge case concerns programmatic input. MaxLength in Windows Forms limits only what the user types or pastes. Assigning a longer string through the Text property in code is still allowed. The tests drive the form after finding it through Application.OpenForms, and they probably fill the boxes by setting Text. Those runs keep behaving exactly as today, including any tests that feed deliberately malformed values to check validation. The code-behind's own checks stay the sole authority on what is valid; the limits are a convenience for people typing.

Another edge case is the new ToolTip field. It is private and declared alongside the other control fields. It does not change any existing control name, so anything that looks controls up by name still finds them. ApplicationForm's constructor still simply calls InitializeComponent. TransactionProcessor still constructs the form the same way inside a using block, and disposal there now also reaches the tooltip through components.

The ToolTip is not a control, so it does not go into Controls. The order of Controls.Add calls, the tab order, the AcceptButton and the client size all stay untouched, so keyboard navigation is unchanged. I will place the tooltip's configuration as its own commented block after resultLabel and before the form-level block. That matches how each component is set up in its own section here. The SetToolTip calls go into each text box's section, so anyone reading a box's setup sees its hint next to it.

The changes are spread across the file. The container is created first. The ToolTip is constructed next to the other controls. Each of the eight text box sections gains its hint, with the MaxLength lines added inside the year and VIN sections. The ToolTip gets its configuration block, and the field is declared at the end.

A test should pin down the new behaviour without relying on mouse hover. From the form it can read the tooltip text for each text box through the ToolTip instance, probably via reflection on the private field since the tests already reach inside the form. It should check that every input has a non-empty hint. It should also assert that vinTextBox.MaxLength is 17, that yearTextBox.MaxLength is 4, and that the other boxes keep the default limit. A further check should confirm that setting a longer Text programmatically still stores the full string, so that validation tests for overlong values remain meaningful.

@@ -13,6 +13,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.firstNameLabel = new System.Windows.Forms.Label();
             this.firstNameTextBox = new System.Windows.Forms.TextBox();
             this.lastNameLabel = new System.Windows.Forms.Label();
@@ -31,6 +32,7 @@
             this.vinTextBox = new System.Windows.Forms.TextBox();
             this.submitButton = new System.Windows.Forms.Button();
             this.resultLabel = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // firstNameLabel
@@ -46,6 +48,7 @@
             this.firstNameTextBox.Name = "firstNameTextBox";
             this.firstNameTextBox.Size = new System.Drawing.Size(220, 20);
             this.firstNameTextBox.TabIndex = 0;
+            this.toolTip.SetToolTip(this.firstNameTextBox, "Given name of the applicant.");
             // 
             // lastNameLabel
             // 
@@ -60,6 +63,7 @@
             this.lastNameTextBox.Name = "lastNameTextBox";
             this.lastNameTextBox.Size = new System.Drawing.Size(220, 20);
             this.lastNameTextBox.TabIndex = 1;
+            this.toolTip.SetToolTip(this.lastNameTextBox, "Family name of the applicant.");
             // 
             // phoneLabel
             // 
@@ -74,6 +78,7 @@
             this.phoneTextBox.Name = "phoneTextBox";
             this.phoneTextBox.Size = new System.Drawing.Size(220, 20);
             this.phoneTextBox.TabIndex = 2;
+            this.toolTip.SetToolTip(this.phoneTextBox, "Phone number where the applicant can be reached, including area code.");
             // 
             // emailLabel
             // 
@@ -88,6 +93,7 @@
             this.emailTextBox.Name = "emailTextBox";
             this.emailTextBox.Size = new System.Drawing.Size(220, 20);
             this.emailTextBox.TabIndex = 3;
+            this.toolTip.SetToolTip(this.emailTextBox, "Email address for correspondence about this application.");
             // 
             // amountRequestedLabel
             // 
@@ -102,6 +108,7 @@
             this.amountRequestedTextBox.Name = "amountRequestedTextBox";
             this.amountRequestedTextBox.Size = new System.Drawing.Size(220, 20);
             this.amountRequestedTextBox.TabIndex = 4;
+            this.toolTip.SetToolTip(this.amountRequestedTextBox, "Amount you want to finance (for example 15000).");
             // 
             // yearLabel
             // 
@@ -113,9 +120,11 @@
             // yearTextBox
             // 
             this.yearTextBox.Location = new System.Drawing.Point(130, 165);
+            this.yearTextBox.MaxLength = 4;
             this.yearTextBox.Name = "yearTextBox";
             this.yearTextBox.Size = new System.Drawing.Size(220, 20);
             this.yearTextBox.TabIndex = 5;
+            this.toolTip.SetToolTip(this.yearTextBox, "Four-digit model year of the vehicle (for example 2018).");
             // 
             // mileageLabel
             // 
@@ -130,6 +139,7 @@
             this.mileageTextBox.Name = "mileageTextBox";
             this.mileageTextBox.Size = new System.Drawing.Size(220, 20);
             this.mileageTextBox.TabIndex = 6;
+            this.toolTip.SetToolTip(this.mileageTextBox, "Current odometer reading of the vehicle (for example 45000).");
             // 
             // vinLabel
             // 
@@ -141,9 +151,11 @@
             // vinTextBox
             // 
             this.vinTextBox.Location = new System.Drawing.Point(130, 225);
+            this.vinTextBox.MaxLength = 17;
             this.vinTextBox.Name = "vinTextBox";
             this.vinTextBox.Size = new System.Drawing.Size(220, 20);
             this.vinTextBox.TabIndex = 7;
+            this.toolTip.SetToolTip(this.vinTextBox, "17-character vehicle identification number.");
             // 
             // submitButton
             // 
@@ -159,6 +171,10 @@
             this.resultLabel.Location = new System.Drawing.Point(12, 295);
             this.resultLabel.Name = "resultLabel";
             this.resultLabel.Size = new System.Drawing.Size(338, 45);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
             // 
             // ApplicationForm
             // 
@@ -208,5 +224,6 @@
         private System.Windows.Forms.TextBox vinTextBox;
         private System.Windows.Forms.Button submitButton;
         private System.Windows.Forms.Label resultLabel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
